Every type here is an opaque block of a declared size, and the comments say that any part of one is reached by a byte offset. The comments also warn that an offset has to stay inside the struct, OutboundPacketStream's 28 bytes for example, or the read lands in whatever memory follows. Nothing enforces this: an offset that runs past the end, or a value too wide for the bytes left, goes unnoticed. Callers need a way to read and write a value at an offset inside any of these structs that fails loudly when it does not fit.

The file declares only sizes. Each struct is an empty body with a StructLayout Size, so reading a value means taking the struct's address and adding a byte offset. The comments state the consequence openly. The @string note says any part of it "has to be reached by offset from a byte pointer". The OutboundPacketStream note says an offset "has to stay below 28, or it lands in whatever memory follows", and the TuioClient note repeats the warning for 148. These are warnings to the reader, and nothing in the code acts on them.

The gap is that the struct's size and the offset never meet in one place. A helper doing pointer arithmetic knows the offset and the width it reads. It probably does not compare them against the declared size, because doing so means writing sizeof by hand at every site. A single generic accessor can make that comparison once, since it knows both the owner type and the field type.

I want two entry points, Read and Write. Each takes the owner by ref and an int offset, with the owner type and the value type as type parameters. Both call one range check. That check takes Unsafe.SizeOf of the owner, which returns the declared Size for these field-less structs, and Unsafe.SizeOf of the value. It throws ArgumentOutOfRangeException when the offset is negative or greater than the size minus the width. The access itself reinterprets the owner as a byte, adds the offset, and uses ReadUnaligned or WriteUnaligned. Offsets inside these blocks are not promised to be aligned for the value type, so I use the unaligned forms and do not return a ref to the value.

I considered adding named offset constants to each struct. The file records no offsets, only sizes, and inventing them would be guesswork. I also considered per-namespace size constants, but sizeof and Marshal.SizeOf already report the declared Size, as the iterator comment says, so those would only duplicate it. What is missing is the comparison, not the numbers.

Some care is needed with names. The osc namespace declares its own Exception struct, and its comment warns that the bare name becomes ambiguous once System is imported. So I do not add a using for System. I write System.ArgumentOutOfRangeException and System.IntPtr in full, and import only System.Runtime.CompilerServices for Unsafe. The helper goes at global scope after AppContainer, next to the other prefix-less types, so code in std, osc, TUIO and c can all reach it without a using. The value type is constrained to unmanaged, and the owner type to struct.

Two examples for a 28-byte osc.OutboundPacketStream. Reading an int at offset 24 passes, because 24 is not greater than 28 minus 4, and it returns bytes 24 to 27. Reading an int at offset 26 throws, because 26 exceeds 24. Through a raw byte pointer today, that second read would quietly take two bytes from beyond the struct. At the small end, a 1-byte type such as std.Cell allows a byte at offset 0 and rejects a byte at offset 1. A negative offset is always rejected.

The comments that describe access only through a byte pointer become incomplete. So I reword the @string note and the OutboundPacketStream note to mention the checked route and say that it throws rather than overrunning. The TuioClient note stays true as written and needs no change. Existing callers are untouched, because no struct size or name changes. Raw pointer code probably still exists elsewhere and keeps working exactly as before.

A test should check that the last offset that fits is accepted for several sizes, namely 28, 148 and 1, and that one byte further throws. It should also cover a negative offset, and confirm that a Write followed by a Read at the same unaligned offset gives back the value written.

@@ -1,12 +1,14 @@
 // Native types: sized empty structs at the layouts that the helpers use (byte offsets).
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace std
 {
     /// <summary>
     /// The @ lets the keyword string serve as a type name. The struct has no fields, so it is 28
-    /// opaque bytes: sizeof(std.@string) is 28, and any part of it has to be reached by offset from
-    /// a byte pointer.
+    /// opaque bytes: sizeof(std.@string) is 28, and any part of it has to be reached by offset,
+    /// either from a byte pointer or through OpaqueField, which checks the offset against those 28
+    /// bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct @string { }
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct wstring { }
@@ -174,7 +176,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct Exception { }
     /// <summary>
     /// OutboundPacketStream is 28 bytes. Any offset a helper reads inside it has to stay below 28,
-    /// or it lands in whatever memory follows.
+    /// or it lands in whatever memory follows. OpaqueField.Read and OpaqueField.Write throw instead
+    /// when the offset plus the width of the value would pass those 28 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct OutboundPacketStream { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct BundleInitiator { }
@@ -239,3 +242,38 @@
 /// AppContainer is 84 opaque bytes, read by offset like the rest.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 84)] internal struct AppContainer { }
+/// <summary>
+/// Checked access to a value at a byte offset inside one of the opaque structs above. The offset
+/// and the width of the value must both fit inside the declared Size of the owner, so a read or
+/// write at or past the end throws instead of landing in whatever memory follows. Offsets need
+/// not be aligned for the value type.
+/// </summary>
+internal static class OpaqueField
+{
+    internal static TField Read<TStruct, TField>(ref TStruct owner, int offset)
+        where TStruct : struct
+        where TField : unmanaged
+    {
+        CheckRange<TStruct, TField>(offset);
+        return Unsafe.ReadUnaligned<TField>(ref Unsafe.AddByteOffset(ref Unsafe.As<TStruct, byte>(ref owner), (System.IntPtr)offset));
+    }
+
+    internal static void Write<TStruct, TField>(ref TStruct owner, int offset, TField value)
+        where TStruct : struct
+        where TField : unmanaged
+    {
+        CheckRange<TStruct, TField>(offset);
+        Unsafe.WriteUnaligned(ref Unsafe.AddByteOffset(ref Unsafe.As<TStruct, byte>(ref owner), (System.IntPtr)offset), value);
+    }
+
+    private static void CheckRange<TStruct, TField>(int offset)
+        where TStruct : struct
+        where TField : unmanaged
+    {
+        int size = Unsafe.SizeOf<TStruct>();
+        int width = Unsafe.SizeOf<TField>();
+        if (offset < 0 || offset > size - width)
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                $"A {width}-byte {typeof(TField).Name} at offset {offset} does not fit in the {size}-byte {typeof(TStruct).Name}.");
+    }
+}
